The flow effect on passing text is broken in several ways. The dust particle never moves: its tween takes it from x = -1.5 to the same x = -1.5. Removal works on the raw string. Any rich-text markup is chopped apart tag character by tag character, and an empty string gives a zero-length timer step. Because the string is destroyed, a pooled or re-enabled text stays blank until someone calls ChangeWords.

The wanted behaviour is a dust sweep that travels across the text as it vanishes. Only real visible characters should be counted, and the words should be intact again the next time the text is shown.

Today the flow starts when the text drops behind the camera with `flowFlag` set. `Update` schedules `Flow` one second later. If `_dot` is above 0.5 when `Flow` runs, it places the particle instance at local (-1.5, 0, 0) and plays it. It then calls `DOLocalMoveX(-1.5f, 1)`, a one-second tween to the x the particle already has. Finally it asks `WTimerManager` for a repeating timer with interval `0.3f / length` and count `length`, each tick running `UpdateText`. That method cuts the last character off `_TMPRO.text`.

That adds up to three defects. First, the particle sits still for the whole second, so the "dust blowing off the words" look never happens. Second, `length` is `_TMPRO.text.Length`, which counts markup. A line like "<b>Hi</b>" has length 9, so nine ticks about 0.033 seconds apart strip it. The first tick leaves "<b>Hi</b", which TextMeshPro shows as literal text with a broken tag. Third, the string itself is consumed. After the effect `_TMPRO.text` is empty, and nothing but `ChangeWords` puts words back. The world code adds this component to a text object and gives it the "IntroDust" particle. Such texts are likely spawned and reused, so a re-enabled one comes back blank.

There is also the degenerate case of empty text. If `Flow` meets an empty string, or a text already emptied by an earlier flow, `length` is 0. The interval becomes `0.3f / 0`, which is positive infinity for floats. Whatever the timer manager makes of that, it is a timer that should not exist.

The fix I want separates what is shown from what is stored. TextMeshPro already has `maxVisibleCharacters`. It hides every character past a given count without touching the string, and its count is in rendered characters, so tags never enter into it. Lowering it from the visible count to zero gives the same right-to-left disappearance that `UpdateText` aims for. It can never split a tag, and the words survive for the next showing. Setting it back to TextMeshPro's default of 99999 shows the whole line again.

For the count I call `_TMPRO.ForceMeshUpdate()` and then read `_TMPRO.textInfo.characterCount`. The mesh may not have been rebuilt since the last text change, and `textInfo` is only current after a rebuild. I take the smaller of that and the present `maxVisibleCharacters`. That keeps a second flow on an already-hidden text from jumping back to full. If the result is zero or less, `Flow` returns early, so the infinite-interval case cannot arise.

The sweep needs real end points, and the fixed -1.5 says nothing about the text. After the same forced update, `_TMPRO.textBounds` gives the bounds of the rendered characters in the text's local space. The particle instance is spawned under `transform`, so local coordinates line up. Characters vanish from the end, so the dust should start at the right edge, `bounds.max.x`, at `bounds.center.y`. It should then travel to the left edge, `bounds.min.x`, staying on top of the last visible character as the line empties.

For the timing I considered keeping `WTimerManager` and only changing `UpdateText` to decrement `maxVisibleCharacters`. I chose DOTween instead. The file already uses it for the particle. `DOTween.To` with an int getter and setter drives `maxVisibleCharacters` from the count to 0. Both tweens can then share one duration and a linear ease, so the dust and the vanishing edge stay together. The bigger reason is cancellation. Every tween gets `SetTarget(this)`, so `DOTween.Kill(this)` stops both at once. I do not know from this code how to cancel a `WTimerManager` timer, and that is what makes reset on disable and on `ChangeWords` possible. `UpdateText` then has no job and goes away; it is private, so nothing else calls it.

The 0.3 seconds for the whole line stays as it is, now in a named constant `FlowDuration` next to `AllCharactersVisible`. The particle sweep used to be 1 second of standing still. It now also takes 0.3 seconds, because a sweep that outlasts the text would leave dust crossing empty space. That is the one timing a player would notice change.

The lifecycle changes with it. `OnEnable` already resets `localPosition`. It now also restores `maxVisibleCharacters` to 99999 and clears `_stayFlag`, so a text disabled in the middle of a stay starts fresh. A new `OnDisable` kills this component's tweens and stops the particle instance if there is one. A tween writing into a disabled object's text would otherwise run on, and the dust would go on playing under an inactive parent. `ChangeWords` kills any running flow and then sets the text and makes it fully visible. New words are never shown half hidden because of an old sweep. Its doc comment about `_TMPRO` being filled in `OnEnable` stays true.

One more edge case comes from the one-second delay. `WTimerManager.AddTimer(1f, Flow, this, false)` is still how `Flow` is scheduled. The text may be disabled inside that second, and the manager probably does not know about it. So `Flow` now starts by returning if `isActiveAndEnabled` is false. Otherwise a late callback could hide the words of a text that has just been re-enabled and reset.

Concretely, take a plain "Hello" with `_dot` at 0.8. Today `Flow` sets a timer of 0.06 seconds with count 5, the particle stays at x = -1.5, and after about 0.3 seconds the string is "". Re-enabling shows nothing. Under the new code `characterCount` is 5 and the dust starts at the right edge of the word's bounds. Over 0.3 seconds `maxVisibleCharacters` goes 5, 4, … 0 as the dust slides to the left edge, and the string is still "Hello". Re-enabling sets the limit back to 99999 and the word appears whole. For "<b>Hi</b>" the count is 2, not 9, and no tag is ever shown broken.

Behaviour in `Update` is unchanged. `Update` still measures depth, fades, pins the text during the stay, and writes `_FaceColor` with the same alpha. `_dot` is still sampled only while the text is ahead and still gates the flow at 0.5. The header comment at the top of the file describes the timer stripping the string, so it has to be rewritten for the sweep and the kept text.

A test should pin down several things. After a flow, `_TMPRO.text` still equals the original string and `maxVisibleCharacters` reaches 0 after `FlowDuration`. The particle's local x ends at the left bound having started at the right one. An empty text makes `Flow` do nothing. Disabling during a flow kills both tweens. Re-enabling restores full visibility. A markup string yields a count of visible characters only.

@@ -4,7 +4,9 @@
  * scaled by how closely the text's rotation matches the plane's, and the result is written to the
  * face colour alpha. Once the text falls behind the camera, it is pinned just ahead of it for a
  * set time. With flowFlag set, Flow runs one second later: if the plane faced the text, it starts
- * a particle effect and has a timer strip the text one character at a time.
+ * a particle effect that sweeps from the text's right edge to its left while the characters are
+ * hidden one at a time from the end. The string itself is kept, so the text shows in full again
+ * when the component is re-enabled or given new words.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,21 +30,38 @@
 
         private ParticleSystem _particleInstance;
 
+        private const float FlowDuration = 0.3f; //文字全部流走所需的时间
+        private const int AllCharactersVisible = 99999; //TextMeshPro 默认的可见字符上限，即全部显示
+
         /// <summary>
         /// Uses _TMPRO, which OnEnable fills, so calling this before the component is enabled finds
         /// no text component.
         /// </summary>
         public void ChangeWords(string text)
         {
+            // New words always start fully shown, even if an earlier flow was still running.
+            DOTween.Kill(this);
             _TMPRO.text = text;
+            _TMPRO.maxVisibleCharacters = AllCharactersVisible;
         }
 
         private void Flow(WSimpleBundle bundle)
         {
+            // The timer fires a second after scheduling; a text disabled in between must not flow.
+            if (!isActiveAndEnabled) return;
+
             if (_dot > 0.5f) //比较正对飞机的时候，才会开始倒掉文字
             {
-                int length = _TMPRO.text.Length;
-                Vector3 startPos = new Vector3(-1.5f, 0, 0);
+                // Counts rendered characters only, so rich-text tags are never taken apart, and
+                // a text already hidden by an earlier flow does not jump back to full.
+                _TMPRO.ForceMeshUpdate();
+                int length = Mathf.Min(_TMPRO.textInfo.characterCount, _TMPRO.maxVisibleCharacters);
+                if (length <= 0) return;
+
+                // The dust starts at the right edge, where characters vanish first, and follows
+                // the vanishing edge to the left one.
+                Bounds bounds = _TMPRO.textBounds;
+                Vector3 startPos = new Vector3(bounds.max.x, bounds.center.y, 0);
                 if (_particleInstance == null)
                 {
                     // Reuses one particle instance per text: spawned under this transform on first
@@ -54,24 +73,39 @@
                     _particleInstance.transform.localPosition = startPos;
                 }
                 _particleInstance.Play();
-                _particleInstance.transform.DOLocalMoveX(-1.5f, 1);
-                // Spreads the character removal over roughly 0.3 seconds, passing the length
-                // along; e.g. a 6-character text gives 0.05 second steps, each of which drops one
-                // character through UpdateText.
-                WTimerManager.AddTimer(0.3f / length, UpdateText, this, false, length);
+
+                DOTween.Kill(this);
+                _particleInstance.transform.DOLocalMoveX(bounds.min.x, FlowDuration)
+                    .SetEase(Ease.Linear)
+                    .SetTarget(this);
+                // Hides the characters from the end over FlowDuration without touching the
+                // string; e.g. "Hello" goes from 5 visible characters to 0 and stays "Hello".
+                _TMPRO.maxVisibleCharacters = length;
+                DOTween.To(() => _TMPRO.maxVisibleCharacters, v => _TMPRO.maxVisibleCharacters = v, 0, FlowDuration)
+                    .SetEase(Ease.Linear)
+                    .SetTarget(this);
             }
-        }
-
-        private void UpdateText(WSimpleBundle bundle)
-        {
-            _TMPRO.text = _TMPRO.text.Remove(_TMPRO.text.Length - 1, 1);
         }
 
         private void OnEnable()
         {
             _TMPRO = GetComponent<TextMeshPro>();
-            // Each enable starts the text at its parent's origin.
+            // Each enable starts the text at its parent's origin, fully shown and with no stay
+            // in progress.
             transform.localPosition = Vector3.zero;
+            _TMPRO.maxVisibleCharacters = AllCharactersVisible;
+            _stayFlag = false;
+        }
+
+        private void OnDisable()
+        {
+            // Stops a running flow so it cannot keep hiding characters or moving the dust while
+            // the text is inactive.
+            DOTween.Kill(this);
+            if (_particleInstance != null)
+            {
+                _particleInstance.Stop();
+            }
         }
 
         private void Start()
